When an S7 connect attempt fails, the class records an error only if opening the session fails. A port that does not open or a connection that is not established leaves no trace. Callers should be able to tell which step failed, with existing error codes unchanged.

In do_connect the only failure that leaves a record is RS_S7OpenSession returning 0, which stores -9050 in m_LastError. If Connected is false once the connect job is over, the whole block is skipped and the method simply returns get_connected(). The enclosing block probably depends on the port being open in the same way, so a port that stays closed is just as silent. An operator with a wrong IP and one whose controller refuses the session need different advice, yet only the second case is recorded.

I could store further negative numbers in m_LastError next to -9050. I decide against it: that value probably shares a number range with the communication library, so an invented code could collide with a real one, and callers that treat any non-zero value as a session failure would start to see more of them. A separate read-only property, S7FailedStep, with a small enum is purely additive and leaves -9050 exactly as it is.

The step is reset to None at the very start of do_connect, before the RS_S7Ready check, so an attempt that finds a session already ready does not keep an old failure. After that it is set only where a step actually fails. Reading it does not clear it, so it can be checked repeatedly until the next attempt. If RS_S7OpenSession returns non-zero but the session is not ready yet, the step stays None, in line with m_LastError, which is not set in that case either; the property comment points callers to S7Connected for that.

Take an address where nothing answers: Connected is false, and today nothing is stored; with the change S7FailedStep gives Connect and m_LastError is still untouched. With a reachable host that rejects the session, -9050 is stored as before and S7FailedStep gives Session. A test should pin both, plus the return to None when a later attempt succeeds.

@@ -101,6 +101,9 @@
 
         private bool do_connect()
         {
+            // Each attempt starts without a failed step, also when a session is already ready.
+            m_FailedStep = S7ConnectStep.None;
+
             // If a session is already ready, it returns at once without reconnecting or resending
             // the configuration.
             if (SuperCom.S7ISOonTCP.RS_S7Ready(CommId) == 1)
@@ -123,10 +126,31 @@
                    // session opens. A failed open stores -9050 for S7LastError.
                    SuperCom.S7ISOonTCP.RS_S7GetSetConfig(CommId, SuperCom.CopyStringToZeroTerminatedBuffer(m_sConfig));
                    if (SuperCom.S7ISOonTCP.RS_S7OpenSession(CommId) == 0)
+                   {
                        m_LastError = -9050;
-               }                   
-            }
+                       m_FailedStep = S7ConnectStep.Session;
+                   }
+               }
+               else
+                   m_FailedStep = S7ConnectStep.Connect;
+            }
+            else
+                m_FailedStep = S7ConnectStep.Port;
             return get_connected();
+        }
+
+        public enum S7ConnectStep { None, Port, Connect, Session }
+
+        private S7ConnectStep m_FailedStep = S7ConnectStep.None;
+
+        // The step at which the last connect attempt failed. Reading does not clear it. None does
+        // not prove that the session is ready; S7Connected tells that.
+        public S7ConnectStep S7FailedStep
+        {
+            get
+            {
+                return m_FailedStep;
+            }
         }
 
 
